Content hosted in a task tab can take part in Prism navigation, but it has no say in whether the user may leave. An editor with unsaved work that implements Prism's IConfirmNavigationRequest, on the element or on its DataContext, is never asked; it only learns afterwards that navigation has happened. The tab should pass that question on to its content, element first and then DataContext, and a refusal from either must cancel the navigation. Content that does not implement the interface must navigate as freely as today, and the existing navigation notifications must keep their order.

TaskTabContentViewModel stands between Prism and whatever element sits in the tab. The use case factory casts the tab view's DataContext to this type, so Prism meets this object as the DataContext of the view it hosts, and the real content is one level further down. Prism only looks at the view and the view's DataContext, so anything the content wants to hear from navigation has to be relayed by this class.

Today the class declares INavigationAware and relays OnNavigatedTo and OnNavigatedFrom. It does not declare IConfirmNavigationRequest, the Prism interface that derives from INavigationAware and lets a participant answer, through a callback, whether navigation away may go ahead. Because the wrapper lacks it, Prism has no reason to put the question here, and content that implements it is silently ignored. Content that relies on the interface to protect unsaved input loses that protection simply by being placed in a tab.

The remedy is to implement IConfirmNavigationRequest on the wrapper and forward the question in the order the notifications already use: the element, then its DataContext. I considered calling the content from OnNavigatedFrom, but that is a notification with no return value, so it comes too late to stop anything. A new event in the style of OnNavigatedFromView would not serve either: each host would have to wire it up, whereas content already has a standard interface for this. Since IConfirmNavigationRequest extends INavigationAware, replacing the one with the other in the class declaration keeps every existing use of the type valid.

The answer is asynchronous by design: a participant receives an Action<bool> and may call it much later, for example after a dialog closes. So I cannot ask both and combine two booleans. The element gets a callback of my own, and only when it says true do I move on to the DataContext; when it says false I pass false to Prism at once and leave the DataContext alone. That also spares the user a second prompt after already refusing. The DataContext, being last, can receive Prism's callback directly.

The rule for which DataContext may be addressed matters here as much as for the notifications. The present lines skip a DataContext of type TaskTabContentViewModel, because content without a DataContext of its own can inherit the wrapper, and forwarding to it would loop forever. The confirmation path needs exactly the same protection, and a third copy of that long condition invites drift. I move it into a small generic method, GetForwardingDataContext, which returns the DataContext as the requested interface or null, and let both notification methods use it. The result for them is the same: a null Content, a null DataContext, a wrapper, or an object lacking the interface all lead to no call. The DataContext is still read after the element has been notified, so an element that assigns its DataContext during OnNavigatedTo is treated as before.

There is one case where confirming differs from notifying. Some elements use themselves as their DataContext. For notifications such an element is called twice today, and I leave that alone. For a confirmation, a second call would probably show the same question twice, so when the DataContext is the very object in Content, I treat its first answer as final. The reference comparison is enough, because if the two are the same object and it implements the interface, it has already been asked as the element.

Take an element that implements IConfirmNavigationRequest and answers false. Under the present lines it is never asked; its OnNavigatedFrom is called once navigation goes ahead. Under the new lines Prism calls ConfirmNavigationRequest on the wrapper, the element answers false, and continuationCallback receives false without the DataContext being consulted. Now take a plain element whose inherited DataContext is the wrapper itself. The cast of Content gives null, GetForwardingDataContext returns null, and continuationCallback receives true immediately, so that tab is left as easily as today.

The visible change is confined to content that already implements the interface: it starts being asked, and its refusal starts to count. That is the purpose, but any such content should be checked to make sure it always calls its callback, since a participant that never does will leave the navigation pending. Prism probably asks only for navigation requests within the region, so closing a tab by removing its view may still bypass the question; that belongs to whatever code removes the view. The comment at the top also needs a sentence on confirmation, because it describes what is forwarded and in what order.

Tests should use a small element and a small DataContext that record calls and answer on demand. They should pin that false from the element yields a single false and leaves the DataContext unasked, that true from the element followed by false from the DataContext yields false, and that two agreements yield true. Null Content, content without the interface, and an inherited wrapper should each yield true. An element that is its own DataContext should be asked exactly once, and a delayed answer should hold Prism's callback back until it arrives. Finally, both notifications should still reach the element before the DataContext, and the matching event last.

@@ -1,6 +1,8 @@
 /*
  * Wraps any FrameworkElement as tab content and forwards Prism navigation callbacks to it: first
  * to the element itself, then to its DataContext, then to listeners of the matching event.
+ * Requests to confirm leaving the tab go to the element and then to its DataContext; either one
+ * can refuse.
  */
 using System.ComponentModel.Composition;
 using Rallavan.Win.Infrastructure.Interfaces;
@@ -12,7 +14,7 @@
 {
     [Export(typeof(TaskTabContentViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    internal class TaskTabContentViewModel : IUIFrameworkTaskTabContentViewModel, INavigationAware
+    internal class TaskTabContentViewModel : IUIFrameworkTaskTabContentViewModel, IConfirmNavigationRequest
     {
         public TaskTabContentViewModel()
         {
@@ -34,11 +36,10 @@
             {
                 ((INavigationAware)Content).OnNavigatedTo(navigationContext);
             }
-            // A DataContext of this type is skipped; if it were this same object, forwarding would
-            // re-enter this method endlessly.
-            if (null != Content && null != Content.DataContext && !(Content.DataContext is TaskTabContentViewModel) && Content.DataContext is INavigationAware)
+            var dataContext = GetForwardingDataContext<INavigationAware>();
+            if (null != dataContext)
             {
-                ((INavigationAware)Content.DataContext).OnNavigatedTo(navigationContext);
+                dataContext.OnNavigatedTo(navigationContext);
             }
             // Handlers run last, after the content and its DataContext have been notified.
             if (null != OnNavigatedToView)
@@ -62,9 +63,10 @@
             {
                 ((INavigationAware)Content).OnNavigatedFrom(navigationContext);
             }
-            if (null != Content && null != Content.DataContext && !(Content.DataContext is TaskTabContentViewModel) && Content.DataContext is INavigationAware)
+            var dataContext = GetForwardingDataContext<INavigationAware>();
+            if (null != dataContext)
             {
-                ((INavigationAware)Content.DataContext).OnNavigatedFrom(navigationContext);
+                dataContext.OnNavigatedFrom(navigationContext);
             }
             if (null != OnNavigatedFromView)
             {
@@ -74,6 +76,58 @@
 
         #endregion
 
+        #region IConfirmNavigationRequest Members
+
+        /// <summary>
+        /// Asks the content first, then its DataContext; the first refusal cancels the navigation.
+        /// </summary>
+        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
+        {
+            var content = Content as IConfirmNavigationRequest;
+            if (null == content)
+            {
+                ConfirmWithDataContext(navigationContext, continuationCallback);
+                return;
+            }
+            // The answer may arrive later, so the DataContext is asked from within the callback.
+            content.ConfirmNavigationRequest(navigationContext, canNavigate =>
+            {
+                if (canNavigate)
+                {
+                    ConfirmWithDataContext(navigationContext, continuationCallback);
+                }
+                else
+                {
+                    continuationCallback(false);
+                }
+            });
+        }
+
+        #endregion
+
+        private void ConfirmWithDataContext(NavigationContext navigationContext, Action<bool> continuationCallback)
+        {
+            var dataContext = GetForwardingDataContext<IConfirmNavigationRequest>();
+            // An element that is its own DataContext has already answered and is not asked twice.
+            if (null == dataContext || ReferenceEquals(dataContext, Content))
+            {
+                continuationCallback(true);
+                return;
+            }
+            dataContext.ConfirmNavigationRequest(navigationContext, continuationCallback);
+        }
+
+        // A DataContext of this type is skipped; if it were this same object, forwarding would
+        // re-enter the calling method endlessly.
+        private T GetForwardingDataContext<T>() where T : class
+        {
+            if (null == Content || Content.DataContext is TaskTabContentViewModel)
+            {
+                return null;
+            }
+            return Content.DataContext as T;
+        }
+
         public event Action OnNavigatedToView;
         public event Action OnNavigatedFromView;
     }
